A download through HttpAsset or HttpFile fails for good on its first error: one dropped connection and the request gets OnError, even if the same download would succeed a second later. Give each download up to three tries, with a pause of one second before the second and two seconds before the third. OnError and the logged message should come only when the last try has failed, and error should not read true while a further try is due. Progress keeps being reported during pauses, and byte counts may start over with a new try. Once disposed, no new try begins.

Both Start methods have the same shape. They call OnStart, call Load on the loader, report byteLoaded and byteTotal each frame while done is false, report once more, and then look at error. If errno is non-zero the request gets OnError and errmsg goes to GlobalLogger. Nothing sits between the first failure and that verdict, so a single bad moment on the network decides the whole download.

For a game that fetches bundles over a player's connection this is harsh. BundleLoader and HotFixBundleLoader both build an HttpAsset for their requests, so one lost connection can surface as a failed bundle. Whether those callers ask again by themselves still has to be checked; if they do, the tries will multiply, which is a reason to keep the number here small.

The question is where a new try should live. The loader is the other candidate, but Start already owns the moment that matters: it knows when done is set, it reads the error, and it decides what the request hears. Holding the verdict back there leaves the loader alone and gives both request kinds the same behaviour.

I do not want to call Load a second time on the loader that has just failed. It has done and errno set, and I cannot assume that Load clears them. If done stayed true the loop would see a finished download at once. A fresh Http_FileLoader with Set called on it is exactly the state the constructors produce today, so that is the safe way to begin again. It means _loader can no longer be readonly, and that creation moves into a small method which the constructor and the new try share.

The counting and timing are identical for the two classes, so they belong in one small class, HttpRetryGate. I considered pulling the whole coroutine into a shared base as well. The two request types are different, though, and whether they share a type carrying OnStart, OnProgress, OnError and OnComplete needs checking first. Sharing only the decision and the clock gets the benefit without that dependency.

The loop can then stay a single loop. It continues while the loader is not done, or while the gate claims the failure for another try. Claim answers true if a try is already pending; otherwise it answers false for a success, for a closed gate, or when three tries are used up. In the remaining case it sets the time to resume, counts the try and becomes pending. Inside the loop TakeDue answers true once, when the pause has run out, and that is when the new loader is made and started.

For the pause I use Time.realtimeSinceStartup and keep yielding null. WaitForSeconds would be shorter, but it follows the time scale, so a paused game would also pause the retry, and it relies on whoever drives the enumerator understanding that instruction. The present loop yields only null, and staying with that works for any driver that steps the coroutine. It also lets the progress reports go on every frame, which matters if anything treats silence as a stall.

Take a download of 1000 bytes that breaks at 400, with the clock at 50 seconds. Under the present lines the loop ends, the request gets OnProgress(400, 1000), then OnError, and the message is logged. Under the new lines Claim sees a failure on try one and sets the resume time to 51. The request keeps getting 400 of 1000 until then. At 51 a new loader starts, and if it succeeds the request gets the closing progress report and OnComplete, with no OnError at all.

If the address is simply wrong, all three tries fail. Say the first fails at 50 and the second at 52: the pauses end at 51 and 54. When the third fails, the count stands at three, Claim returns false, and OnError and the log entry happen once, with the last loader's errmsg. So a permanent failure is reported about three seconds later than today, plus the time of the extra tries. I do not try to tell permanent errors from passing ones, because nothing here says what the errno values mean.

The public error property needs care. It reads errno directly, and during a pause the failed loader is still in place, so anyone polling it would see true for a second or two and could give up on a download that is about to resume. It therefore answers false while a try is pending. A poll that lands between the loader finishing and the next step of the coroutine can still read true, which is already possible now, so the header comment should say that error has meaning only once Start has ended.

Keeping the failed loader through the pause, instead of swapping it at once, has a second advantage: if the retry is called off, its errno and errmsg are still there for the final report. The cost is that byteLoaded holds its old value during the pause and then falls to whatever the new loader starts with, probably zero. I prefer that honest count to freezing a maximum, since a frozen value would hide that bytes are being fetched again. A progress bar may step back once for each new try, and the task accepts that.

Dispose is empty in both classes today, which is tolerable when at most one Load ever happens. With a pause in between, an owner could dispose the object and then have a brand new download begin behind its back. So Dispose closes the gate. If that happens mid-pause, pending goes false, Claim refuses, the loop ends and the request gets OnError for the failure that really occurred. A running try is not interrupted, just as now; it merely gets no successor.

Some things must hold still. The constructors keep their signatures, AppendVesion still returns the same object, and an asset that is not Remote completes before the loop is reached, so it never touches the gate. A download that succeeds first time makes the same calls as before: Claim gets false for the failure and the loop ends at the same point. The count belongs to the object, not to each run of Start, which suits a coroutine run once per request.

A test should pin down four cases with a request that records its calls. Success first time gives one OnComplete and no pause. Failure followed by success gives OnComplete, no OnError and no log entry, with error false throughout the pause. Three failures give exactly one OnError, after pauses of one and two seconds. Disposal during a pause gives OnError on the next step and no further Load. Each should run for both HttpAsset and HttpFile, since the loop still stands in both.

@@ -2,8 +2,10 @@
  * Runs an Http_FileLoader download as a coroutine for either an asset request or a plain file
  * request, relaying progress and the final outcome to the request. Start calls OnStart and starts
  * the loader, then reports byteLoaded and byteTotal every frame until the loader's done flag is
- * set. It finally calls OnError with a logged message, or OnComplete. error is read straight from
- * the loader's errno, so it only has meaning after done.
+ * set. A failed try is followed by a pause and a fresh loader for as long as HttpRetryGate allows;
+ * the reports go on through the pause, and byteLoaded starts over with the new loader. Start
+ * finally calls OnError with a logged message, or OnComplete. error reads the loader's errno
+ * except while a retry is pending, so it only has meaning once Start has ended.
  */
 using System.Collections;
 
@@ -23,15 +25,25 @@
         {
             get
             {
-                return _loader.errno != 0;
-            }          
-        }
-
-        readonly Http_FileLoader _loader = new Http_FileLoader();
+                return !_retry.pending && _loader.errno != 0;
+            }
+        }
+
+        readonly HttpRetryGate _retry = new HttpRetryGate();
+        // Replaced by a fresh loader for every new try.
+        Http_FileLoader _loader;
+
+        Http_FileLoader CreateLoader()
+        {
+            var loader = new Http_FileLoader();
+            loader.Set(_request);
+            return loader;
+        }
+
         public HttpAsset(Req_AssetFile req)
         {
             _request = req;
-            _loader.Set(req);
+            _loader = CreateLoader();
                         
         }
 
@@ -59,8 +71,13 @@
            
             _request.OnStart(_loader.byteTotal);
             _loader.Load();
-            while (!_loader.done)
-            {
+            while (!_loader.done || _retry.Claim(error))
+            {
+                if (_retry.TakeDue())
+                {
+                    _loader = CreateLoader();
+                    _loader.Load();
+                }
                 _request.OnProgress(_loader.byteLoaded, _loader.byteTotal);
                 yield return null;
             }
@@ -79,10 +96,63 @@
 
         void System.IDisposable.Dispose()
         {
+            // A running try is left alone, but no new one may follow it.
+            _retry.Close();
            
         }
     }
 
+
+    /// <summary>
+    /// Decides whether a failed download gets another try and times the pause before it. The owner
+    /// creates and starts the loader for that try.
+    /// </summary>
+    class HttpRetryGate
+    {
+        // Tries per download, the first one included.
+        const int MaxTries = 3;
+        // Seconds of pause after the first failure; each later pause is longer by the same step.
+        const float DelayStep = 1f;
+
+        int _tries = 1;
+        float _resumeAt;
+        bool _closed;
+
+        /// <summary>
+        /// True from the moment a retry is granted until it is taken or called off.
+        /// </summary>
+        public bool pending { get; private set; }
+
+        /// <summary>
+        /// Asked when a try has ended. Returns true while the download has to go on.
+        /// </summary>
+        public bool Claim(bool failed)
+        {
+            if (pending) return true;
+            if (!failed || _closed || _tries >= MaxTries) return false;
+            // Real time, so that a changed time scale does not stretch the pause.
+            _resumeAt = Time.realtimeSinceStartup + DelayStep * _tries;
+            _tries++;
+            pending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once per granted retry, when its pause has run out.
+        /// </summary>
+        public bool TakeDue()
+        {
+            if (!pending || Time.realtimeSinceStartup < _resumeAt) return false;
+            pending = false;
+            return true;
+        }
+
+        public void Close()
+        {
+            _closed = true;
+            pending = false;
+        }
+    }
 
     public class HttpFile : IRemoteFile
     {
@@ -94,15 +164,25 @@
         {
             get
             {
-                return _loader.errno != 0;
-            }
-        }
-
-        readonly Http_FileLoader _loader = new Http_FileLoader();
+                return !_retry.pending && _loader.errno != 0;
+            }
+        }
+
+        readonly HttpRetryGate _retry = new HttpRetryGate();
+        // Replaced by a fresh loader for every new try.
+        Http_FileLoader _loader;
+
+        Http_FileLoader CreateLoader()
+        {
+            var loader = new Http_FileLoader();
+            loader.Set(_request);
+            return loader;
+        }
+
         public HttpFile(Req_File req)
         {
             _request = req;
-            _loader.Set(req);
+            _loader = CreateLoader();
            
         }
 
@@ -122,8 +202,13 @@
         {
             _request.OnStart(_loader.byteTotal);
             _loader.Load();
-            while (!_loader.done)
-            {
+            while (!_loader.done || _retry.Claim(error))
+            {
+                if (_retry.TakeDue())
+                {
+                    _loader = CreateLoader();
+                    _loader.Load();
+                }
                 _request.OnProgress(_loader.byteLoaded, _loader.byteTotal);
                 yield return null;
             }
@@ -139,6 +224,8 @@
 
         public void Dispose()
         {
+            // A running try is left alone, but no new one may follow it.
+            _retry.Close();
            
         }
     }
